GetFile resolves the requested file in two nearly identical branches, one for simulation mode and one for the user folder. Each branch sets the base folder and builds the path separately. It should build the path from the chosen base folder in a single place, with behaviour unchanged for callers.

In GetFile each branch of the m_fSimulationMode test assigns strBaseFolder and then builds strPathname with Path.Combine. Both branches repeat the same shape, and the only thing that differs is which folder is used. The two assignments are written independently, yet they must always agree. The IsInsideFolder check that follows compares strPathname against strBaseFolder. If someone later changes the folder in one assignment and not the other, the containment check quietly compares against the wrong base.

I want the branch to choose only the base folder, either m_strSimulationFolder or strUserFolder. strPathname is then always Path.Combine(strBaseFolder, strFileName). With that, the path and the folder it is checked against cannot diverge. A conditional expression is the smallest form of the choice. I would rather do that than move the whole resolution and both checks into a shared helper with DeleteFile. DeleteFile already combines once, and it has a simulation shortcut that returns true without touching any file. Merging the two would be a larger change than this duplication calls for. The "Pick the user path" comment moves into one comment that also says why the path is built from strBaseFolder.

Behaviour stays exactly as it is. In simulation mode with strFileName "img1.jpg" and a simulation folder of C:\Svc\Test, both the old lines and the new lines give C:\Svc\Test\img1.jpg and check it against C:\Svc\Test. Outside simulation, strUserFolder D:\Users\u1 with "..\x.jpg" gives D:\Users\u1\..\x.jpg both before and after. IsInsideFolder still rejects that path, because the check and the warning that follow are unchanged. A null strUserFolder still reaches Path.Combine and throws there, as it does today.

A test should show that GetFile returns a stream for a file directly inside the user folder and for one inside the Test folder in simulation mode. It should also show that a relative escape such as "..\x.jpg" and a rooted name both still return null with the outside-folder warning.

@@ -229,21 +229,10 @@
             // Simulation mode serves files from the Test folder and ignores strUserFolder.
             m_Reporter.Information("mailbox: getfile: folder=" + strUserFolder + " file=" + strFileName);
 
-            string strPathname;
-            string strBaseFolder;
-
-            if (m_fSimulationMode)
-            {
-                strBaseFolder = m_strSimulationFolder;
-                strPathname = Path.Combine(m_strSimulationFolder, strFileName);
-            }
-            else
-            {
-                // Pick the user path
-
-                strBaseFolder = strUserFolder;
-                strPathname = Path.Combine(strUserFolder, strFileName);
-            }
+            // Pick the user path, or the Test folder in simulation mode; the file name is
+            // combined with the same folder that the containment check below compares against.
+            string strBaseFolder = m_fSimulationMode ? m_strSimulationFolder : strUserFolder;
+            string strPathname = Path.Combine(strBaseFolder, strFileName);
 
             // Checked before existence so names like "..\x.jpg" or a rooted path, which
             // Path.Combine returns unchanged, are refused even if the file exists.
